When an applied command's auto revert is set to the same event as the command itself, the revert only takes over if that command is alone on the event. With any other command beside it nothing is swapped, so triggering the event again runs the original command instead of the revert. Rolling back also puts the original command behind its neighbours, and a repeated rollback puts it there again.

The revert should take over the original's exact place, and rollback should restore the original order, once only. A different revert event that already holds commands must still be left untouched.

The handler swaps two commands: the source command leaves its event, and the revert command goes onto the revert event. Whether that happens is decided by one condition. It holds when the revert event has no commands for the target, or when both events are the same one, the collection has exactly one entry, and that entry is the source command. Anything else falls through and the commands stay as they are.

The first half of that condition is sensible. If the revert is meant for another event and that event already carries commands, taking it over would mix two unrelated behaviours, and the existing comment says that nothing moves then. The second half is narrower than it needs to be. When both events are the same, the question that matters is whether the source command is still there to be replaced, not whether it is alone. The count of one answers both questions together and so refuses a swap that is perfectly well defined.

Take an event holding Show, Next and Log, where Next is running and its revert is set to that same event. Today the collection count is 3, so the empty test fails, the count test fails, and nothing moves. The event still reads Show, Next, Log, and the next trigger runs Next again where the user expects the way back. This is reachable: the next and switch-to commands both pass their own auto revert event into the static Apply, and nothing there rules out that it equals the event that fired.

Rollback has a related weakness. It calls RemoveCommand for the revert command and AddCommand for the source command, and AddCommand takes no position, so the source command most likely lands at the end. With the same three commands but a separate, empty revert event, Apply leaves Show and Log on the source event, and Rollback then gives Show, Log, Next. If the commands run in collection order, the event behaves differently after an undo than it did before the operation.

There is a third gap in the same method. The _moved flag is set by Apply and never cleared, while RollbackAction builds a new wrapper around the same Rollback on every read. Two actions read from one handler can therefore both perform the move back, and the second adds the source command again. Clearing _moved once the move back is finished settles that. The second call still reports its end through NotifyEnded, since a caller waiting for that signal should not hang.

The simplest answer to the first problem would be to drop the count test and keep the plain remove followed by add. I don't want that, because Apply runs while the source command is executing. Show, Next, Log would become Show, Log, revert. If the event walks its live collection by index, it would go on to the entry after the one it just ran, which is now the revert command, and undo the step at once. It would also skip Log. With the revert command at index 1, where Next stood, the walk continues at index 2 with Log. If the event walks a copy, both orders are harmless for that pass, but only the in-place one keeps the order right for the next trigger.

So both directions need to put a command at a given position. The file only uses Count and the indexer on the collection, and GetCommands, AddCommand and RemoveCommand on the event. I would rather not write into the collection directly, because the event's own methods probably do more than store the entry, such as keeping ownership up to date. Instead I take off the commands from the wanted position onwards, add the new one, and add the others back in their old order. This relies on AddCommand appending, which still has to be checked, though nothing in its arguments suggests otherwise.

Taking neighbours off and putting them back may raise extra change notifications for them. I accept that because it only happens where there are neighbours behind the position. In the cases that already swap today there are none on the revert event: it is either empty, or its only entry has just been removed. Apply therefore makes the same single RemoveCommand and single AddCommand there as it does now.

For the way back I considered remembering the index of the source command. That works as long as operations are rolled back strictly in reverse, but it goes wrong otherwise. Suppose Show and then Next both leave Show, Next, Log for another event. Each is at index 0 when it leaves. Rolling Show back first gives Show, Log, and putting Next at index 0 then gives Next, Show, Log. If I remember which commands stood behind the source, Next knows it belongs before Log and the result is Show, Next, Log whichever of the two goes first.

When both events are the same there is an even better marker, namely the revert command itself. It occupies the very slot the source command should return to, so Rollback looks for it first, before removing it, and uses that index. Only if it is no longer there does it fall back on the remembered followers. If none of those are present either, the source command goes to the end, which is where a plain add would put it.

Some boundaries need care. The source command may already be gone from its event, which the present comment mentions for a revert of a reverse action. If the revert event is empty at that point, the move still goes ahead as today, but I keep no followers, so Rollback appends. The position in the revert event is -1 in that case, and it has to be raised to 0 before it is used as a start index. I also look into the source event only once the move is certain or when it is the same object as the revert event, so a call that is going to be skipped touches nothing new.

The collection is typed by IDataEventCommand, while the handler passes Command objects to the event. An entry that is not a Command can't safely be handed over the same way, so it stays where it is and only the Command entries behind the position are moved around it. I expect such entries to be rare, if they exist at all, and leaving them in place is better than throwing in the middle of a rollback.

The Id copied from the source command and the scene mapping call stay as they are, between the removal and the add. Rollback doesn't undo either of them today, and I leave that alone because the complaint is about which commands sit on an event and in what order. The comments do need attention: the one that says any other command blocks the move is no longer right for the shared event, and the one on RollbackAction should say that only the first action moves anything.

Tests should pin the order, not just membership. For a shared event with Show, Next, Log, applying the revert of Next should give Show, revert, Log, and rolling back should give Show, Next, Log. The same belongs there with the source first and last. With a separate empty event, rollback should restore the middle position, also when two handlers are rolled back in the order they were applied. A separate event that already has a command should stay unchanged through both steps. Finally, running two actions read from one handler should leave a single Next on the event and report the end twice.

@@ -3,6 +3,7 @@
 using Infragistics.Prototypes.Model.Views.Interactions;
 using Infragistics.Prototypes.Model.Views.Operations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics.Prototypes.Model.Views.Data.Commands
@@ -22,6 +23,9 @@
         private readonly DataEvent _revertEvent;
         private readonly Command _command;
         private bool _moved;
+        // The commands that stood behind the source command when Apply ran. Rollback uses them to
+        // find the place of the source command again.
+        private List<Command> _followingCommands = new List<Command>();
 
         /// <summary>
         /// Construct a revert command handler for a given source and revert event and command
@@ -64,7 +68,8 @@
         public RollbackAction RollbackAction
         {
             // A new RollbackAction is built on each read, and each one wraps the same Rollback
-            // method.
+            // method. The first one to run moves the commands back, any later one only notifies
+            // its end.
             get { return new RollbackAction(Rollback); }
         }
 
@@ -148,7 +153,9 @@
         }
 
         /// <summary>
-        /// Apply this handler
+        /// Apply this handler. When the revert event is the event that holds the original command, the
+        /// revert command takes the exact place of the original one. Any other revert event is only
+        /// used when it has no commands for the target yet.
         /// </summary>
         /// <param name="currentInstance">the current instance interface</param>
         /// <param name="context">the context for the command execution</param>
@@ -175,13 +182,21 @@
             // modify the revert event to be the original add command
             // first check to see if it is already removed, can happen if it becomes the revert command of reverse action
             DataCollection<IDataEventCommand> targetCommands = _revertEvent.GetCommands(_target);
-            // Only act when the revert event has no commands for the target, or when its one
-            // command is the source command itself (the revert event and the source event being
-            // the same). If any other command is already there, nothing moves and Rollback still
-            // runs on its own.
-            if (targetCommands.Count == 0 || (_revertEvent == _sourceEvent && targetCommands.Count == 1 && targetCommands[0] == _sourceCommand))
-            {
-                // move the command because there is none in the collection
+            // Only act when the revert event has no commands for the target, or when it is the
+            // source event and still holds the source command, whose place is then taken over. If
+            // a different revert event already has commands, nothing moves and Rollback still runs
+            // on its own.
+            int swapIndex = _revertEvent == _sourceEvent ? IndexOfCommand(_revertEvent, _sourceCommand) : -1;
+            if (targetCommands.Count == 0 || swapIndex >= 0)
+            {
+                // remember what follows the source command, so rollback can restore the order
+                int sourceIndex = IndexOfCommand(_sourceEvent, _sourceCommand);
+                if (sourceIndex >= 0)
+                {
+                    _followingCommands = GetCommandsFrom(_sourceEvent, sourceIndex + 1);
+                }
+
+                // move the command because its place is free or is its own
                 _sourceEvent.RemoveCommand(_target, _sourceCommand);
 
                 // modified the command object in place that way the reference maintains up to date for rollback
@@ -191,8 +206,9 @@
                 // notify the command mapping of an item added
                 ControlMap.AddSceneMapping(currentScene, _command, _command);
 
-                // add this command to the target
-                _revertEvent.AddCommand(_target, _command);
+                // add this command to the target, in the place of the source command if they share
+                // the event. Behind the others it could be run by the very event that is executing.
+                InsertCommand(_revertEvent, _command, Math.Max(swapIndex, 0));
                 _moved = true;
             }
         }
@@ -205,14 +221,104 @@
             // undo these actions in reverse order
             if (_moved)
             {
+                // the place has to be found first, as the revert command may be what marks it
+                int restoreIndex = FindRestoreIndex();
                 _revertEvent.RemoveCommand(_target, _command);
                 // Rollback runs the two moves of Apply in reverse order, so the source command goes
-                // back to the source event. Nothing is moved when Apply skipped the move.
-                _sourceEvent.AddCommand(_target, _sourceCommand);
+                // back to its place in the source event. Nothing is moved when Apply skipped the
+                // move, or when an earlier rollback already moved the commands back.
+                InsertCommand(_sourceEvent, _sourceCommand, restoreIndex);
+                _moved = false;
             }
 
             // notify of the end of the rollback operation
             context.NotifyEnded(true);
         }
+
+        /// <summary>
+        /// Returns the index in the source event at which the source command has to be put back
+        /// </summary>
+        private int FindRestoreIndex()
+        {
+            if (_revertEvent == _sourceEvent)
+            {
+                // the revert command still holds the place of the source command
+                int revertIndex = IndexOfCommand(_sourceEvent, _command);
+                if (revertIndex >= 0)
+                {
+                    return revertIndex;
+                }
+            }
+
+            // otherwise it belongs before the first command that used to follow it
+            DataCollection<IDataEventCommand> commands = _sourceEvent.GetCommands(_target);
+            for (int i = 0; i < commands.Count; i++)
+            {
+                Command current = commands[i] as Command;
+                if (current != null && _followingCommands.Contains(current))
+                {
+                    return i;
+                }
+            }
+
+            return commands.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the command in the given event for the target, or -1 if it is not there
+        /// </summary>
+        private int IndexOfCommand(DataEvent dataEvent, Command command)
+        {
+            DataCollection<IDataEventCommand> commands = dataEvent.GetCommands(_target);
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i] == command)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the commands the given event holds for the target, starting at an index
+        /// </summary>
+        private List<Command> GetCommandsFrom(DataEvent dataEvent, int index)
+        {
+            List<Command> result = new List<Command>();
+            DataCollection<IDataEventCommand> commands = dataEvent.GetCommands(_target);
+            for (int i = index; i < commands.Count; i++)
+            {
+                // an entry of another kind cannot be moved by this handler and keeps its place
+                Command current = commands[i] as Command;
+                if (current != null)
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the command to the given event for the target, so that it ends up at the index
+        /// </summary>
+        private void InsertCommand(DataEvent dataEvent, Command command, int index)
+        {
+            // commands are only added at the end, so the ones behind the index are taken off and
+            // added again after the new one
+            List<Command> following = GetCommandsFrom(dataEvent, index);
+            foreach (Command current in following)
+            {
+                dataEvent.RemoveCommand(_target, current);
+            }
+
+            dataEvent.AddCommand(_target, command);
+            foreach (Command current in following)
+            {
+                dataEvent.AddCommand(_target, current);
+            }
+        }
     }
 }
